After a user logs out, a later token refresh can still register the device for push notifications. This happens because the user id from an earlier refresh is reused when the login preferences no longer hold one. Registration should depend only on who is logged in right now.

OnTokenRefresh keeps the user id in a static field, userID, and overwrites it only when the LogIn preferences contain a "UserID" entry. When that entry is missing, the field keeps whatever an earlier call stored. The field's own comment says as much. Because the field is static, the value lives on across service instances for as long as the process runs. Logging out probably clears that preference. If it does, the next token refresh still passes the check against "" and against the demo user name, and calls SendRegistrationToServer, so the device is registered again with no one logged in.

The cause is that the state outlives the call it belongs to. I plan to make the user id a local variable and read it on every call with prefs.GetString("UserID", ""), which returns the default "" when the key is absent. A fresh read each time means a missing entry yields "" and the existing guard skips registration. Resetting the static field to "" before the Contains check would also work. A local variable is simpler, though, and removes the shared mutable field altogether. It is private, so no other code depends on it, and the explanatory comment goes away with it because it would no longer be true.

Take an example. The first refresh finds UserID "alice", and both versions register. Logout then removes the entry and Firebase refreshes the token. Today userID is still "alice", so the device registers. With the change, userID is "" and nothing is sent. If the entry is present but empty, both versions already skip. If the entry belongs to the demo account, both skip as before.

Nothing else needs to change. The lock, the token check and SendRegistrationToServer behave the same. LogIn calls SendRegistrationToServer directly and never touches this field. A test should pin down that a refresh after the UserID entry disappears does not register, while a refresh with a real user still does.

@@ -24,20 +24,16 @@
     {
         const string TAG = "MyFirebaseIIDService";
         private static readonly object locker = new object();
-        // This field is static, so a value read by an earlier call stays in place if the
-        // preferences later lack UserID.
-        private static string userID = "";
         public static IList<DNotification> receivedAlerts;
         static string url;
 
         // override called when the instance id is refreshed, e.g. when user logs out and in again
         public override void OnTokenRefresh()
         {
+            // The user id is read afresh on every refresh, so a missing UserID entry (nobody
+            // logged in) means no registration rather than reuse of an earlier user's id.
             ISharedPreferences prefs = GetSharedPreferences("LogIn.preferences", FileCreationMode.Private);
-            if (prefs.Contains("UserID"))
-            {
-                userID = prefs.GetString("UserID", "");
-            }
+            string userID = prefs.GetString("UserID", "");
 
             // No registration happens without a logged-in user, or for the user group's demo
             // account.
